The gated requirement getters in DatasetsOperations can fail for no good reason during startup. If DatasetsSetup begins its static initialization first, a second thread that reads a getter such as GetChartDatasetRequest meanwhile gets the FailStaticInit error, although the value would be ready a moment later. A request that arrives early should not break on such timing. A read from another thread should wait until initialization is over and then return the array. A recursive read from within initialization must still fail as today. If initialization itself threw, the getter may surface that error instead.

Each of the five gated getters compares DatasetsInitLevel with its own threshold and calls FailStaticInit straight away when the level is too low. That check is meant for recursion: code that runs during initialization and asks for an array that has not been assigned yet. The check cannot tell that case from a different one, where another thread is simply partway through the same initialization and the array is about to appear.

The static constructor seems to rule this out, since it touches DatasetsSetup before any member is used. That holds only when DatasetsOperations is the first of the two types to be reached. DatasetsSetup is probably what assigns the requirement fields and raises the level. If its static initialization starts first, its first write to a field here runs this static constructor on the same thread. The constructor touches DatasetsSetup, the runtime sees that this thread is already initializing it, and the access returns at once. The static constructor therefore finishes with the level still at 0, and from then on other threads may enter the getters freely while the first thread is still working.

Take a level of 2 at that point and a second thread that reads GetChartDatasetRequest. Today 2 < 3 holds, so it fails, although the initializing thread may be about to assign ChartDatasetRequirements. With the new check the second thread finds 2 below 3, reads DatasetsInit, and blocks there until the other thread has left the static initialization of DatasetsSetup. It then reads the level again. If that has reached 5, as it should after a complete run, the getter returns the array.

The recursive case has to keep its present result. Suppose the initializing thread itself reads GetBoardSectionDataset at level 3. Today 3 < 4 fails. In the new version the read of DatasetsInit does not block, because the runtime lets the initializing thread through. The level is still 3 on the second look, and FailStaticInit is called as before. So the wait needs no thread bookkeeping of its own; the runtime already distinguishes the two situations, and the static constructor already relies on the same kind of access.

I considered making the static constructor wait instead, but it cannot: in the problematic order it runs on the very thread it would have to wait for. A lock in this class would not help either unless DatasetsSetup took it too, and that would spread the fix to another type. The wait belongs at the point where a getter would otherwise give up. Since all five getters need the same two-step check, I put it in one private method, RequireInitLevel, that takes the threshold. A getter whose level is already sufficient returns without touching DatasetsSetup at all.

The level also becomes volatile. A second thread can read it while it is being raised, and a plain field gives no promise that the array stored before the new level is visible along with it. With volatile, a thread that sees level 3 also sees whatever was written before the level became 3. The name, type and accessibility stay, so ordinary assignments and reads elsewhere in the assembly still compile.

Two consequences deserve attention. If the static initialization of DatasetsSetup threw, reading DatasetsInit raises TypeInitializationException, so a getter that is below its threshold now reports that rather than the recursion error, which is closer to the real cause. And if that initialization were to block on another thread that reads a getter not yet ready, the two would now wait for each other where the getter used to fail. That is unlikely, but DatasetsSetup still has to be checked for it. Several comments state that a low level fails immediately, so they need to speak of recursive reads.

A test should pin down both sides. Static initialization happens once, so each case needs a fresh process. One case starts DatasetsSetup first on one thread while another reads all five getters, and expects five non-null arrays and no exception. The other reads a getter from inside initialization before its threshold is reached and expects the FailStaticInit error. The first depends on timing, so it should hold the initializing thread partway if that can be arranged.

@@ -3,8 +3,9 @@
  * SaveAnalysisView is built inline as a single DatasetAuthorizationRequirement and can be read at
  * once. The other five are internal fields exposed through getters gated by DatasetsInitLevel,
  * with thresholds 1 to 5 in declaration order. A getter whose threshold exceeds the current level
- * fails through FailStaticInit instead of returning. The static constructor touches DatasetsSetup,
- * so that type's static initialization has run before any of these members is used.
+ * first waits for static initialization running on another thread, and fails through FailStaticInit
+ * if the level is still too low. The static constructor touches DatasetsSetup, so that type's
+ * static initialization has at least started before any of these members is used.
  */
 namespace Morph.Server.FSLogic.Authorization.Operations
 {
@@ -39,12 +40,9 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 1 marks the first gated field; while DatasetsInitLevel is still 0 the
+                // Threshold 1 marks the first gated field; if a recursive read finds level 0, the
                 // call fails and nothing is returned.
-                if (DatasetsOperations.DatasetsInitLevel < 1)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                DatasetsOperations.RequireInitLevel(1);
                 return DatasetsOperations.SourceDsetAnalysisRequirements;
             }
         }
@@ -56,12 +54,9 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 2, so reading this at level 1 fails even though
+                // Threshold 2, so a recursive read at level 1 fails even though
                 // GetSourceDsetAnalysisView succeeds.
-                if (DatasetsOperations.DatasetsInitLevel < 2)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                DatasetsOperations.RequireInitLevel(2);
                 return DatasetsOperations.SourceCatalogAnalysisRequirements;
             }
         }
@@ -75,10 +70,7 @@
             {
                 // Threshold 3; the thresholds rise by one per getter, matching the order in which
                 // the fields are declared.
-                if (DatasetsOperations.DatasetsInitLevel < 3)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                DatasetsOperations.RequireInitLevel(3);
                 return DatasetsOperations.ChartDatasetRequirements;
             }
         }
@@ -90,12 +82,9 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 4, so at level 3 the three gated getters above succeed and this one
+                // Threshold 4, so in a recursive read at level 3 the getters above succeed and this one
                 // fails.
-                if (DatasetsOperations.DatasetsInitLevel < 4)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                DatasetsOperations.RequireInitLevel(4);
                 return DatasetsOperations.BoardSectionDatasetRequirements;
             }
         }
@@ -109,23 +98,40 @@
             {
                 // Threshold 5 is the last; only at level 5 or more do all five gated getters in
                 // this class return.
-                if (DatasetsOperations.DatasetsInitLevel < 5)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                DatasetsOperations.RequireInitLevel(5);
                 return DatasetsOperations.DatasetsDownloadRequirements;
             }
         }
 
         /// <summary>
-        /// Its default of 0 keeps every gated getter failing. SaveAnalysisView never consults it.
+        /// Its default of 0 satisfies no gated getter. SaveAnalysisView never consults it. It is
+        /// volatile because other threads may read it while initialization is still raising it.
         /// </summary>
-        internal static int DatasetsInitLevel;
+        internal static volatile int DatasetsInitLevel;
+
+        /// <summary>
+        /// Returns once DatasetsInitLevel has reached the threshold. Reading DatasetsInit blocks
+        /// while another thread runs the static initialization of DatasetsSetup; on the initializing
+        /// thread itself it returns at once, so a recursive read still fails.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void RequireInitLevel(int threshold)
+        {
+            if (DatasetsOperations.DatasetsInitLevel >= threshold)
+            {
+                return;
+            }
+            _ = App.Connectors.DatasetsSetup.DatasetsInit;
+            if (DatasetsOperations.DatasetsInitLevel < threshold)
+            {
+                Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+            }
+        }
 
         static DatasetsOperations()
         {
-            // Writing and then reading DatasetsInit touches DatasetsSetup, which forces that
-            // type's static initialization before any member here is first used.
+            // Writing and then reading DatasetsInit touches DatasetsSetup, which starts that type's
+            // static initialization unless it is already running on this thread.
             App.Connectors.DatasetsSetup.DatasetsInit = 0;
             _ = App.Connectors.DatasetsSetup.DatasetsInit;
         }
